When a hint shape is extended along its row or column, each cell should be traced back to the cell the player's path came from. That works for cells entered from the left or right, but cells entered going up or down are traced the wrong way, to the cell ahead of the path. As a result, a straight group of gems can be missed, and a gem that does not belong can be pulled into the flashing hint. Vertical entries should be traced back correctly for both shape cells and candidate cells. Horizontal behaviour must stay as it is.

ExtendFlashForSingleLine grows a shape by first undoing one step of the path for each of its cells, so that newSelfPath holds the places the path entered them from. The switch on inPath does this per entry direction: 4 gives +1, 2 gives -1, 3 gives +6 and 1 gives -6. The horizontal half is right: 2 is a step to the right, so going back means one index less, and 4 is the reverse.

The vertical half does not follow the same logic. The codes run up = 1, right = 2, down = 3, left = 4, and on this six-wide grid the index grows downward. A cell entered going up was therefore reached from the row below, which is +6, and one entered going down came from the row above, which is -6. The present cases do the opposite and land one cell further along the direction of travel. The shape templates probably use the same numbering, since a matched path has to agree with them, but that is worth confirming against a template with a vertical step.

Take a shape on cells 13, 7 and 8 with entry directions 3, 2 and 0: the path comes from 6 to 7 and then down to 13. Under the present lines newSelfPath becomes 19, 6, 8, which spans rows 3 and 1 and columns 1, 0 and 2, so the shape counts as neither one row nor one column and should not grow. Traced back properly it is 7, 6, 8, all in row 1. An unentered gem of the same element on cell 9 then touches 8 and can join, which is what the extension is meant to find.

The error can also add a gem that should stay out. With cells 6, 12 and 24 entered by 1, 1 and 0, the present result is 0, 6, 24, still a single column. An unentered matching gem on cell 0 is next to the wrongly traced 6, so it qualifies for the hint. The correct positions are 12, 18 and 24, and cell 0 borders none of them. Some hints will therefore visibly lose a gem while others gain one; both are the intended outcome.

The candidate side repeats the mistake. In the column scan comparisonIndex subtracts 6 for direction 1 and adds 6 for 3, so a candidate on 18 that was entered going up is compared as 12 when it came from 24. Correcting only the switch would leave the shape cells and the candidates traced in opposite directions, which would be worse than today, so both have to change together. The comment on the column branch spells out the same wrong signs and must be corrected as well.

I could simply swap the signs in the two vertical spots. However, the same rule is written three times, once for the shape's cells and once in each scan, and that is how a wrong sign stays hidden. I prefer a single small static method, StepBack, that takes a cell and its entry direction and returns the cell before it, with the direction coding stated beside it. All three places then call it. In the row scan the result is unchanged: 4 still gives +1, 2 still gives -1, and 0 leaves the cell where it is.

Board edges improve as a side effect. At present a cell in the top row entered going up is traced to a negative index, for example cell 0 to -6, and that value goes on into the adjacency check. With the right sign, the traced cell is the one the path actually stood on, so it is on the board whenever the direction map is consistent. A direction outside 1 to 4 still returns the cell itself, as the default case does now.

A test should pin down all four directions from an interior cell: from 14, direction 1 gives 20, 2 gives 13, 3 gives 8 and 4 gives 15, while 0 gives 14. Beyond that I want the two shapes above run through the extension, one that must now gain cell 9 and one that must no longer gain cell 0, plus a purely horizontal shape whose result stays the same.

@@ -688,6 +688,27 @@
         }
 
         /// <summary>
+        /// Returns the cell the path came from when it entered the given cell in the given
+        /// direction. The directions are up = 1, right = 2, down = 3 and left = 4, and the index
+        /// grows downward, so a cell entered going up was reached from the row below it. Any other
+        /// code means that the cell was not entered, and the cell itself is returned.
+        /// </summary>
+        static int StepBack(int cell, int entryDir) {
+            switch (entryDir) {
+                case 1:
+                    return cell + 6;
+                case 2:
+                    return cell - 1;
+                case 3:
+                    return cell - 6;
+                case 4:
+                    return cell + 1;
+                default:
+                    return cell;
+            }
+        }
+
+        /// <summary>
         /// Grows a shape that lies in one row or one column. Each scan adds one new same-element
         /// cell from that line when its moved-back position is adjacent to the shape's moved-back
         /// cells and its directions fit, then starts over. It stops when a full scan adds nothing,
@@ -699,25 +720,9 @@
         forNewSelfPath:
             int[] newSelfPath = new int[indexRepresentTheShape.Length];
             for (int i = 0; i < newSelfPath.Length; i++) {
-                // Each cell is moved one step back against its entry direction: 4 gives +1, 2
-                // gives -1, 3 gives +6 and 1 gives -6. Cells with no entry direction stay put.
-                switch (inPath[indexRepresentTheShape[i]]) {
-                    case 4:
-                        newSelfPath[i] = indexRepresentTheShape[i] + 1;
-                        break;
-                    case 2:
-                        newSelfPath[i] = indexRepresentTheShape[i] - 1;
-                        break;
-                    case 3:
-                        newSelfPath[i] = indexRepresentTheShape[i] + 6;
-                        break;
-                    case 1:
-                        newSelfPath[i] = indexRepresentTheShape[i] - 6;
-                        break;
-                    default:
-                        newSelfPath[i] = indexRepresentTheShape[i];
-                        break;
-                }
+                // Each cell is moved one step back against its entry direction. Cells with no
+                // entry direction stay put.
+                newSelfPath[i] = StepBack(indexRepresentTheShape[i], inPath[indexRepresentTheShape[i]]);
             }
 
             // These flags decide whether the horizontal or the vertical scan below runs.
@@ -745,11 +750,7 @@
                     if (inPath[ind] == 0 || inPath[ind] == 4 || inPath[ind] == 2) {
                         if (Puzzle.instance.puzzleGems[ind].element == GetElement()) {
                             for (int j = 0; j < newSelfPath.Length; j++) {
-                                int comparisonIndex = ind;
-                                if (inPath[ind] == 4)
-                                    comparisonIndex++;
-                                else if (inPath[ind] == 2)
-                                    comparisonIndex--;
+                                int comparisonIndex = StepBack(ind, inPath[ind]);
                                 // The candidate must touch some moved-back shape cell, must not
                                 // already be in the shape, and must either have no entry direction
                                 // or have directions that meet that neighbour's.
@@ -776,18 +777,14 @@
                     }
                 }
             } else if (inOneColumn) {//v
-                // Mirrors the row case, using cells entered vertically with 1 as -6 and 3 as +6.
+                // Mirrors the row case, using cells entered vertically: 1 steps back by +6, 3 by -6.
                 int line = newSelfPath[0] % 6;
                 for (int i = 0; i < Puzzle.vertLineCount; i++) {
                     int ind = (i * 6 + line);
                     if (inPath[ind] == 0 || inPath[ind] == 1 || inPath[ind] == 3) {
                         if (Puzzle.instance.puzzleGems[ind].element == GetElement()) {
                             for (int j = 0; j < newSelfPath.Length; j++) {
-                                int comparisonIndex = ind;
-                                if (inPath[ind] == 1)
-                                    comparisonIndex -= 6;
-                                else if (inPath[ind] == 3)
-                                    comparisonIndex += 6;
+                                int comparisonIndex = StepBack(ind, inPath[ind]);
                                 if (Puzzle._IsNextTo(comparisonIndex, newSelfPath[j]) &&
                                     System.Array.IndexOf(indexRepresentTheShape, ind) == -1 &&
                                     (inPath[ind] == 0 ||
